Adding worksheets breaks in two situations. Every new sheet is named "new" plus the current sheet count, so once a sheet with that name already exists, for example after another sheet has been deleted, the insert fails instead of producing a sheet. And when the sheet passed to either positional Add overload is not in the workbook, one overload quietly puts the new sheet at the very front, while the other hands the back end a position of -1. Adding a sheet should always give it a free name. A missing reference sheet should be reported clearly, before anything is inserted.

The collection does every insertion through one private helper, Add(int i). It calls insertNewByName on the late-bound sheet container with the name "new" + Count.ToString() and the zero-based position i. The three public overloads work out a position, call that helper and then read the new sheet back through the one-based indexer at a position they compute themselves.

The first weakness is the name. It depends only on how many sheets there are now, not on which names are in use. Take a book with Sheet1 and Sheet2. Add() names the new sheet "new2". Delete Sheet1, leaving Sheet2 and new2, and call Add() again. The count is 2 again, so the helper asks for another "new2". A named container will probably refuse a duplicate name, so the call fails with a back-end exception and the caller gets no sheet. Nothing in the code checks for this, and the user has no way to choose the name, so the failure cannot be avoided from outside.

The second weakness is the not-found case. Find returns -1 when no sheet's Name matches. Add(object after, IWorkSheet) then inserts at position 0 and returns this[1]. The call appears to succeed, but the new sheet sits at the front of the book instead of after the requested sheet. Add(IWorkSheet) passes the -1 straight on, as its own comment admits, and then reads this[0], which becomes getByIndex(-1). Whatever the back end does with a negative insert position, the read afterwards probably fails, and it is not clear whether a sheet was left behind.

For the name, I keep the existing scheme as the starting point, "new" plus the current count, so books that never hit a collision get exactly the names they get today. Only when that name is taken do I raise the number until it is free. In the example above the second Add() then produces "new3". I check for use by walking the sheets through the indexer and comparing Name, as Find already does, in a small Contains helper. I read Count once for that walk instead of on every step. I prefer this to calling a name-lookup method on the container by name, because getByIndex and Name are already used this way in this file. It also avoids a try/catch around getByName, whose failures the string indexer already treats loosely by retrying with underscores.

The helper now returns the name it chose. With that, every overload can read the new sheet back by name instead of repeating the position arithmetic. Add() becomes this[Add(Count)]. It still inserts at zero-based Count, which appends, but it no longer relies on Count having grown by exactly one. Reading by name returns the same sheet the old position math returned whenever that math was right, and it stays correct in any case the arithmetic overlooked. The generated names contain no dots or dashes, so the fallback in the string indexer never changes them.

I pass the position unchanged as an int, as today. Add() used to cast Count to short, but that value was widened back to int at the call, so dropping the cast changes nothing that reaches insertNewByName.

For the missing reference sheet, I see two options. One is to fall back to appending. The other is to refuse. Appending would hide a mistake in the same way the front insertion does now, so I refuse. A new private helper calls Find. If the result is negative, it throws ArgumentException with the parameter name "workSheet" and a message that includes the missing name. Otherwise it returns the zero-based position. Both positional overloads call it first, so when the sheet is missing nothing is inserted and the book stays untouched.

After a successful lookup, Add(object after, IWorkSheet) inserts at position + 1 and Add(IWorkSheet) inserts at position, exactly as before, so the new sheet lands in the same place relative to the reference sheet. Both then return this[name] instead of this[position + 2] and this[position + 1]. Their comments change to match, and the remark about passing -1 on as is goes away because that can no longer happen. The `after` argument stays unused; only its presence selects the overload.

Find itself stays as it is. It still returns the position of the last match, and its comment about building a wrapper and querying Count on each step remains true. Sheet names in such a container are probably unique anyway, so first or last match makes no difference in practice, and changing Find is not part of this fix.

Two comments become false and need rewriting. The summary of the private Add must describe the collision rule and the returned name. The header note saying that Add reads Count before and after inserting no longer holds, since Add() now reads it only to choose the name and the position and then reads the sheet back by name. Callers such as WorkBook, which only builds the collection through getSheets, and WorkSheet, which takes the collection in its constructor, do not touch any of this, so their code compiles and behaves as before.

Some edge cases. In an empty collection Add() starts at "new0" and appends at position 0, as before. If a user has named sheets new3, new4 and new5 in a book of three sheets, the loop moves on to "new6". The loop always ends, because a finite number of sheets can block only a finite number of candidate names. The one caller-visible change apart from the successful inserts is the new ArgumentException for a missing reference sheet. I name it in the task so nobody is surprised that Add(after, sheet) no longer inserts at the front.

Tests should cover the following. Add() on a book whose generated name is already taken returns a sheet with the next free "new" name, and the sheet count grows by one. Add(after, sheet) places the new sheet directly after the given sheet and returns it. Add(sheet) places it directly before and returns it. Both overloads throw ArgumentException for a sheet that is not in the book and leave the count unchanged. A book without collisions still gets "new" plus the previous count as the name.

@@ -2,7 +2,7 @@
  * Implements IWorkSheets over a late-bound sheet collection by calling getCount, getByIndex,
  * getByName and insertNewByName by name. Indexers take one-based numbers and pass index - 1. Every
  * read wraps the sheet in a new WorkSheet tied to this collection. Count is queried anew on each
- * use, so Add reads it before and after inserting.
+ * use. Every Add gives the new sheet a name not yet in use and reads the sheet back by that name.
  */
 using System;
 using System.Reflection;
@@ -38,19 +38,21 @@
 
 		/// <summary>
 		/// Inserts at zero-based position i a sheet named "new" plus the current count; with 3
-		/// sheets the name is "new3".
+		/// sheets the name is "new3". When a sheet of that name already exists the number is
+		/// raised until the name is free. Returns the name the new sheet got.
 		/// </summary>
-		private void Add(int i)
+		private string Add(int i)
 		{
-			DynamicLink.Invoke(Object, "insertNewByName", BindingFlags.InvokeMethod, new object[] { "new" + Count.ToString(), i });
+			string name = UniqueName();
+			DynamicLink.Invoke(Object, "insertNewByName", BindingFlags.InvokeMethod, new object[] { name, i });
+			return name;
 		}
 
 		public IWorkSheet Add()
 		{
-			// Inserting at zero-based Count appends. Count has then grown by one, so this[Count]
-			// is the new last sheet.
-			Add((short)Count);
-			return this[Count];
+			// Inserting at zero-based Count appends. The new sheet is read back by the name it
+			// was given.
+			return this[Add(Count)];
 		}
 
 		/// <summary>
@@ -66,22 +68,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the zero-based position of the sheet an insertion refers to. Throws before
+		/// anything is inserted when no sheet has that name.
+		/// </summary>
+		private int Require(IWorkSheet workSheet)
+		{
+			int position = Find(workSheet);
+			if (position < 0)
+				throw new ArgumentException("The workbook has no sheet named \"" + workSheet.Name + "\".", "workSheet");
+			return position;
+		}
+
+		/// <summary>
+		/// Tells whether any sheet in the collection has exactly the given name.
+		/// </summary>
+		private bool Contains(string name)
+		{
+			int count = Count;
+			for (int i = 1; i <= count; i++)
+				if (this[i].Name == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives "new" plus the current count, raising the number while a sheet of that name
+		/// already exists.
+		/// </summary>
+		private string UniqueName()
+		{
+			int number = Count;
+			while (Contains("new" + number.ToString()))
+				number++;
+			return "new" + number.ToString();
+		}
+
 		public IWorkSheet Add(object after, IWorkSheet workSheet)
 		{
-			int position = Find(workSheet);
-			// Inserts right after the found sheet. The result is read at position + 2 because the
-			// indexer is one-based.
-			Add(position + 1);
-			return this[position + 2];
+			// Throws when the sheet is missing, so nothing is inserted at a wrong place.
+			int position = Require(workSheet);
+			// Inserts right after the found sheet and reads the new sheet back by its name.
+			return this[Add(position + 1)];
 		}
 
 		public IWorkSheet Add(IWorkSheet workSheet)
 		{
-			// The new sheet takes the found sheet's position, so it lands before that sheet and is
-			// read back at position + 1. With no match, -1 is passed on as is.
-			int position = Find(workSheet);
-			Add(position);
-			return this[position + 1];
+			// The new sheet takes the found sheet's position, so it lands before that sheet. It is
+			// read back by its name. With no match an ArgumentException is thrown before inserting.
+			int position = Require(workSheet);
+			return this[Add(position)];
 		}
 
 		public IWorkSheet this[int index]
